The find-anglers lists only let a user act on one row at a time, so inviting twenty contacts means twenty taps and twenty requests. Screens should be able to invite several rows to the group, make several rows page admins, or invite several contacts to the app in one go.

App invites should go out as a single request with each address included once. Contacts with no address should stay unmarked. Rows already done are skipped, failed rows become available again, and a failed group or admin row must not stop the rest. Without a group or page, the matching action does nothing. Single-row taps and following stay as they are.

Every command on this view model takes exactly one FAListDataItem. InviteToGroup, MakePageAdmin and InviteToApp each hand that item to RunRowAction with a request, and there is no way to pass more than one. A screen that wants an "invite all" button has to fire the single-row command in a loop, without being able to combine anything or stop sensibly when the screen goes away.

The app invite is where this looks most awkward. SendInvitations already accepts a sequence of recipients, and the present code fills it with one contact's emails followed by its normalized phone numbers. So the service call has room for many people, while InviteToApp only ever offers it one contact. Sending twenty invitations as twenty calls is a consequence of this class, not of the service signature.

The other two actions have a different shape. The service's InviteToGroup takes one item id and one group id, and MakeAdmin takes one page id and one item id. There is nothing to combine there, so several rows have to mean several requests. I therefore want two strategies: one shared request for app invites, and a row-by-row run for the group and page actions. Forcing all three into one pattern would either waste requests or pretend the services can do something their arguments do not allow.

For the row-by-row case I reuse the existing single-row methods as they are. RunRowAction already catches exceptions, logs them and restores the row, so awaiting each row in turn gives the wanted behaviour directly: a failed row goes back to available and the loop moves on. I prefer sequential over starting them all with Task.WhenAll, because a long selection would otherwise launch that many retried calls at the same moment. It is slower, but each row shows its own progress as its turn comes.

Cancellation needs a check between rows. The requests take _cancellationTokenSource.Token, so once it is cancelled each remaining row would probably fail in turn and log its own exception. Checking the token before each row ends the run quietly instead. I also copy the incoming sequence before looping, since the awaits leave time for the list behind it to change, and enumerating a changed collection would throw.

For the shared request, the flag handling in RunRowAction has to work over a set of rows. I move the try, catch and finally into a method that takes a collection, and let RunRowAction call it with a one-element array. The sequence for a single row is unchanged: enabled goes false, executed goes true, the request runs, executed takes the result or false after an exception, and enabled goes back to true. Writing a second copy of that sequence for the bulk case would leave two places that must agree on how a failure is undone.

The skip rule becomes its own predicate, because the bulk invite has to apply it before it collects recipients, not after. If an already invited row were dropped only when flags are set, its addresses would still be in the request and that person would be invited twice. RunRowAction keeps the same condition: no item, no action or an executed action means nothing is sent.

Take three rows with executed false. The contact for A has one email and one phone, the contact for B has two phones of which one is the same number as A's, and the contact for C has neither. Today three taps make three SendInvitations requests with two, two and zero recipients, the shared number is invited twice, and C shows as done if its empty request reports success. With the bulk invite there is one request with three recipients: A's email, the shared phone and B's other phone. A and B follow its result together, and C is never touched.

C's treatment is a deliberate difference from the single tap, which goes on sending an empty list when there is no matching contact. In a bulk run, marking a row as invited when nobody was contacted would be misleading, and the user would have no single tap to connect it with. I also ignore blank entries there, since a phone's Normalized value may well be empty for a number that cannot be normalized. The single-row path keeps passing exactly what it passes now, so I put neither the blank filter nor the duplicate removal into the shared recipient lookup.

Duplicate removal uses plain string equality. Two spellings of one email that differ only in case both stay in the request, which seems safer than guessing at normalisation here. A row whose addresses all repeat earlier ones still counts as included and gets the request's result, because its contact really is covered by that request.

Now the group case, with three rows where the second is already executed and the request for the first returns false. The first row's executed flag goes true and then back to false, the second is skipped without a request, and the third is still sent and keeps executed as true if its request succeeds. If the user taps a row that is still waiting its turn, that tap sets executed to true, so the loop later passes over it unless the tap has failed by then, in which case it is tried once more.

A bulk run without a group or page needs a guard. Today a single InviteToGroup with no Group fails inside the request lambda on Group.Id, and RunRowAction catches and logs it. Repeating that for every selected row would be noise, so the bulk versions return a completed task when Group or FAPage is null. A null selection is treated the same way, since a command bound without a parameter would pass one. I leave Follow out: it passes the row's executed flag to ToggleFollowAsync as the current state, and a toggle over a mixed selection has no clear meaning.

ContactsAnglersViewModel and FindAnglersViewModel both override GetDeviceContactList, so they are the lists where the app invite matters, and they gain the command by inheritance without any change. The lookup walks that list once per row, as a tap does, which should be fine for a phone's contacts. What still has to be checked is whether the server limits the number of recipients in one request. I do not invent a batch size for it, and if the request is refused, all the included rows simply become available again.

Tests should pin down the single shared request with its distinct recipients, the untouched row without addresses, and an already executed row contributing no address. A false result and an exception should each restore every included row and re-enable it. For the group and page runs, I want one test where a middle row fails and the later ones are still sent, one where cancellation during the first row prevents a second request, and one with no group. The single commands deserve a check that their arguments and flag order are the same as today, especially the empty recipient list for an unknown contact.

@@ -3,7 +3,9 @@
  * and subclasses override GetDeviceContactList to supply the contacts behind invite-to-app rows.
  * The four row commands work on the list's FAListDataItem rows. Follow goes through FollowHelper,
  * while group invites, page admin and app invites go through RunRowAction, which sets the row's
- * Action flags around a retried request. Tapping a row builds a minimal profile from the row and
+ * Action flags around a retried request. Those three also have a command that takes several rows:
+ * group invites and page admin then send one request per row, while app invites send a single
+ * request for all the rows together. Tapping a row builds a minimal profile from the row and
  * opens AnglerProfileViewModel, which then loads the full profile by Id.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -28,7 +30,7 @@
     /// Base of the find-anglers lists. The mode comes from the parameters: a group means inviting
     /// to it, a page means making admins of it, neither means plain following. Rows offer follow,
     /// invite to group, make page admin and invite to the app, and tapping a row opens the
-    /// angler's profile.
+    /// angler's profile. The invites and page admin can also be run for several rows at once.
     /// </summary>
     public abstract class AnglerListViewModel : FAListViewModel
     {
@@ -55,6 +57,21 @@
         public IMvxAsyncCommand<FAListDataItem> InviteToGroupCommand { get; }
         public IMvxAsyncCommand<FAListDataItem> MakePageAdminCommand { get; }
         public IMvxAsyncCommand<FAListDataItem> InviteToAppCommand { get; }
+
+        /// <summary>
+        /// Invites the given rows to the group one after another; does nothing without a group.
+        /// </summary>
+        public IMvxAsyncCommand<IEnumerable<FAListDataItem>> InviteRowsToGroupCommand { get; }
+
+        /// <summary>
+        /// Makes the given rows admins of the page one after another; does nothing without a page.
+        /// </summary>
+        public IMvxAsyncCommand<IEnumerable<FAListDataItem>> MakeRowsPageAdminsCommand { get; }
+
+        /// <summary>
+        /// Invites the contacts behind the given rows to the app with a single request.
+        /// </summary>
+        public IMvxAsyncCommand<IEnumerable<FAListDataItem>> InviteRowsToAppCommand { get; }
 
         /// <summary>
         /// The helper and the impression tracker for the base list are resolved from the MvvmCross
@@ -81,6 +98,9 @@
             InviteToGroupCommand = new FAMvxAsyncCommand<FAListDataItem>(InviteToGroup);
             MakePageAdminCommand = new FAMvxAsyncCommand<FAListDataItem>(MakePageAdmin);
             InviteToAppCommand = new FAMvxAsyncCommand<FAListDataItem>(InviteToApp);
+            InviteRowsToGroupCommand = new FAMvxAsyncCommand<IEnumerable<FAListDataItem>>(InviteRowsToGroup);
+            MakeRowsPageAdminsCommand = new FAMvxAsyncCommand<IEnumerable<FAListDataItem>>(MakeRowsPageAdmins);
+            InviteRowsToAppCommand = new FAMvxAsyncCommand<IEnumerable<FAListDataItem>>(InviteRowsToApp);
         }
 
         protected AnglerListViewModel(
@@ -174,6 +194,9 @@
         private Task InviteToGroup(FAListDataItem item)
             => RunRowAction(item, () => _anglersService.InviteToGroup(item.Id, Group.Id, _cancellationTokenSource.Token));
 
+        private Task InviteRowsToGroup(IEnumerable<FAListDataItem> items)
+            => Group == null ? Task.CompletedTask : RunRowByRow(items, InviteToGroup);
+
         private Task MakePageAdmin(FAListDataItem item)
             => RunRowAction(item, async () =>
             {
@@ -183,58 +206,139 @@
                 return true;
             });
 
+        private Task MakeRowsPageAdmins(IEnumerable<FAListDataItem> items)
+            => FAPage == null ? Task.CompletedTask : RunRowByRow(items, MakePageAdmin);
+
         private Task InviteToApp(FAListDataItem item)
-            => RunRowAction(item, () =>
-            {
-                var contact = GetDeviceContactList()?.FirstOrDefault(c => c.Id == item.Id);
-                // Recipients are the contact's email addresses followed by its normalized phone
-                // numbers; an id with no matching contact gives an empty list.
-                var emailsAndPhones = contact == null
-                    ? Enumerable.Empty<string>()
-                    : contact.Emails.Concat(contact.Phones.Select(p => p.Normalized));
-                var message = _shareMessageFactory.GetAddFriendsMessage().Message;
-
-                // In group mode the invite is sent in the group's context with its id; otherwise
-                // it goes with InviteContext.None and a null id.
-                return _anglersService.SendInvitations(
-                    message,
-                    Group != null ? InviteContext.Group : InviteContext.None,
-                    Group?.Id,
-                    emailsAndPhones,
-                    _cancellationTokenSource.Token);
-            });
-
-        /// <summary>
-        /// The row's action shows as done while the request runs; a failure restores it so the
-        /// user can try again.
-        /// </summary>
-        private async Task RunRowAction(FAListDataItem item, Func<Task<bool>> request)
-        {
-            // Rows without an action, or already executed, are skipped, so a repeated tap cannot
-            // send the request twice.
-            if (item?.Action == null || item.Action.IsActionExecuted)
+            => RunRowAction(item, () => SendAppInvitations(GetInviteRecipients(item)));
+
+        private Task InviteRowsToApp(IEnumerable<FAListDataItem> items)
+            => ExecuteProtected(async () =>
+            {
+                var rows = new List<FAListDataItem>();
+                var recipients = new List<string>();
+                foreach (var item in (items ?? Enumerable.Empty<FAListDataItem>()).Where(CanRunRowAction))
+                {
+                    // A row that adds nobody to the request must not show as invited, so it is
+                    // left out and keeps its flags.
+                    var rowRecipients = GetInviteRecipients(item).Where(r => !string.IsNullOrEmpty(r)).ToList();
+                    if (rowRecipients.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    rows.Add(item);
+                    recipients.AddRange(rowRecipients);
+                }
+
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                // Contacts can share an address, such as a home phone; it is invited once.
+                var distinctRecipients = recipients.Distinct().ToList();
+                await RunSharedRowAction(rows, () => SendAppInvitations(distinctRecipients));
+            });
+
+        /// <summary>
+        /// The contact's email addresses followed by its normalized phone numbers; an id with no
+        /// matching contact gives an empty list.
+        /// </summary>
+        private IEnumerable<string> GetInviteRecipients(FAListDataItem item)
+        {
+            var contact = GetDeviceContactList()?.FirstOrDefault(c => c.Id == item.Id);
+            return contact == null
+                ? Enumerable.Empty<string>()
+                : contact.Emails.Concat(contact.Phones.Select(p => p.Normalized));
+        }
+
+        private Task<bool> SendAppInvitations(IEnumerable<string> emailsAndPhones)
+        {
+            var message = _shareMessageFactory.GetAddFriendsMessage().Message;
+
+            // In group mode the invite is sent in the group's context with its id; otherwise
+            // it goes with InviteContext.None and a null id.
+            return _anglersService.SendInvitations(
+                message,
+                Group != null ? InviteContext.Group : InviteContext.None,
+                Group?.Id,
+                emailsAndPhones,
+                _cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Runs a single-row action for several rows, one after another. Each row shows its own
+        /// outcome, and a failed row does not stop the ones after it.
+        /// </summary>
+        private async Task RunRowByRow(IEnumerable<FAListDataItem> items, Func<FAListDataItem, Task> rowAction)
+        {
+            if (items == null)
             {
                 return;
             }
 
+            // Copied first, because the list behind the rows may change between requests.
+            foreach (var item in items.ToList())
+            {
+                if (_cancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await rowAction(item);
+            }
+        }
+
+        /// <summary>
+        /// Rows without an action, or already executed, are skipped, so a repeated tap cannot send
+        /// the request twice.
+        /// </summary>
+        private static bool CanRunRowAction(FAListDataItem item)
+            => item?.Action != null && !item.Action.IsActionExecuted;
+
+        private Task RunRowAction(FAListDataItem item, Func<Task<bool>> request)
+            => CanRunRowAction(item) ? RunSharedRowAction(new[] { item }, request) : Task.CompletedTask;
+
+        private static void SetExecuted(IEnumerable<FAListDataItem> rows, bool executed)
+        {
+            foreach (var row in rows)
+            {
+                row.Action.IsActionExecuted = executed;
+            }
+        }
+
+        /// <summary>
+        /// The action of every given row shows as done while the one request runs; a failure
+        /// restores them all so the user can try again.
+        /// </summary>
+        private async Task RunSharedRowAction(IReadOnlyCollection<FAListDataItem> rows, Func<Task<bool>> request)
+        {
             try
             {
                 // Trace: a tap sets enabled to false and executed to true; a false result from the
                 // retried request sets executed back to false; an exception does the same after
-                // logging; finally re-enables the row either way.
-                item.Action.IsActionEnabled = false;
-                item.Action.IsActionExecuted = true;
+                // logging; finally re-enables the row either way. Several rows move together.
+                foreach (var row in rows)
+                {
+                    row.Action.IsActionEnabled = false;
+                    row.Action.IsActionExecuted = true;
+                }
+
                 var done = await _retryable.ExecuteApiAsync(request);
-                item.Action.IsActionExecuted = done;
+                SetExecuted(rows, done);
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
-                item.Action.IsActionExecuted = false;
+                SetExecuted(rows, false);
             }
             finally
             {
-                item.Action.IsActionEnabled = true;
+                foreach (var row in rows)
+                {
+                    row.Action.IsActionEnabled = true;
+                }
             }
         }
 
